The Azure directory builder accepts a PUK lookup query, a PUK algorithm and a generate switch, but the sqlgen section silently leaves all three out unless HasPukCode is on, and only code in the same assembly can turn that on. A test can configure PUK codes and get XML that never mentions them. PUK settings that have been given should reach the XML. Any caller should be able to force the PUK fields in or out, and to supply all the PUK settings in one chained call. A builder with no PUK settings must produce the same output as now.

The sqlgen section ends with a block of four PUK fields: sql-has-pukcode, sql-generate-pukcode, query-user-bypuk and sql-pukcode-algo. The whole block hangs on HasPukCode. That property is a plain bool with an internal setter, so it starts as false, and only code compiled into the same assembly can make it true.

The three values the block carries are a different matter. CanGeneratePukCode, UserByPukQuery and PukCodeAlgo all have public setters, so any caller can fill them in. The cause of the problem is this mismatch: the data is open to everyone, the switch that lets it through is not, and nothing connects the two. The builder takes the values and drops them without a word.

A concrete case helps. Suppose a test sets UserByPukQuery to "select login from users where puk = @puk", PukCodeAlgo to "numeric" and CanGeneratePukCode to true. Under the present lines HasPukCode is still false, so the section closes right after query-user-byemail and none of the three values appears. With the new behaviour HasPukCode answers true and the block is written in its present order: sql-has-pukcode as true, sql-generate-pukcode as true, then the query, then "numeric".

The smallest possible fix is to make the setter public and stop there. It would give outside code a way through, but the trap would stay: someone who sets the query and forgets the flag still gets XML with no trace of it. In a builder whose only product is that XML, losing a supplied value silently is the real defect, so I want the settings themselves to be enough.

The opposite extreme is to ignore the flag and look only at the three settings. That would break anyone inside the assembly who assigns HasPukCode today. Someone may assign true with no query, to get a deliberately incomplete configuration, or assign false while keeping a query in place. Both are legitimate in a builder that lives among fakes, and both have to give the same result as before.

So I keep HasPukCode as the single question the XML code asks and change how it is answered. An assigned value is remembered in a nullable backing field and always wins. While nothing has been assigned, the answer is derived: true when generation is switched on, or when the query or the algorithm is a non-empty string. The nullable is what separates "never assigned" from "assigned false", which a plain bool cannot express.

For the derived answer I count all three settings and not the query alone. One could argue that a PUK configuration without a lookup query is useless and should not switch the block on. But then an algorithm given on its own would still vanish, which is the same surprise in a smaller form. It is not this builder's place to judge whether a configuration is complete; its place is to write what it was given. An empty string counts as not given, because it carries nothing worth writing, and a false CanGeneratePukCode is just the default.

A second example pins the other branch. Take PukCodeAlgo as "numeric" with HasPukCode explicitly assigned false. Under the present lines no PUK field is written, and under the new ones none is written either, because the assigned false beats the derived true. Leave out the assignment and the present lines still write nothing, while the new ones write all four fields, with sql-generate-pukcode as false and whatever the XML builder makes of a null query.

The derived answer is worked out each time the property is read and is never stored. That makes the order of assignments irrelevant: a caller can set the algorithm first, the query later, or clear both again before the XML is produced, and the block follows the final state. Deriving inside each setter would need three hand-written properties and would get clearing wrong unless it were done carefully.

I also make the setter public. Once the settings can switch the block on by themselves, an outside caller needs a way to say no, and the explicit yes is just as useful for producing a half-configured section on purpose. Widening a setter does not break code that already uses it.

The class already leans on chained With methods, and the PUK settings have none. I add WithSqlPukCode, which takes the query, the algorithm and the generate switch, stores them and assigns HasPukCode true. Since it assigns the flag, it also undoes an earlier false, which is what an explicit call should mean. All three parameters are required: it overwrites all three properties, and an optional one could quietly wipe a value set earlier. The Sql in the name keeps it apart from the ldap flag.

That ldap flag is worth a word because it is easy to confuse with this one. LdapHasPukCode starts as true and feeds ldap-has-pukcode, so a default builder already says PUK is available on the ldap side while sqlgen stays silent. I leave that default alone and do not tie the two together. If I did, every default builder would suddenly grow PUK fields in sqlgen. A sentence in the property's documentation makes the separation explicit, and the comment above the block, which says outside code cannot set the flag, has to be rewritten because it stops being true.

On callers, I know of an AzureDirectory factory that takes an id, an aliased directory, a database section and an optional description, and creates this builder. It has no PUK parameter, so its output probably stays the same. If it does assign one of the three settings itself, its sqlgen section would now gain the four fields, and that still has to be checked. The header comment says sqlgen is laid out as in SqlGuestDirectoryBuilder; field names and order do not move, so that holds, though whether that class has a similar gate is a separate question.

Tests should pin five things. A builder with no PUK setting writes no PUK field. Each of the three settings, given alone, brings in all four fields. An explicit false keeps them out even when every setting is filled, and an explicit true brings them in when none is. The chained call returns the same instance and writes the three values it was given, including after an earlier false. Finally, an empty query string alone leaves the block out.

@@ -3,7 +3,9 @@
  * are turned into an XML fragment by AppendXmlCore, which is the hook the DirectoryBuilder base
  * calls. AppendXmlCore writes three sections in a fixed order: an ldap section, an azure section
  * with the tenant and its three client applications, and an sqlgen section. The sqlgen section is
- * laid out the same way as in SqlGuestDirectoryBuilder. The fluent With and Configure methods
+ * laid out the same way as in SqlGuestDirectoryBuilder. It ends with the PUK fields when a PUK
+ * setting has been given or HasPukCode has been switched on, and assigning false to HasPukCode
+ * keeps them out. The fluent With and Configure methods
  * return the same instance, so calls can be chained. The breaker methods all work on one shared
  * Breaker object.
  */
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Starts as true, so ldap-has-pukcode and ldap-has-pincode are written as true unless a
-		/// caller turns them off.
+		/// caller turns them off. This flag concerns the ldap section only: the PUK fields of the
+		/// sqlgen section depend on HasPukCode, and neither flag changes the other.
 		/// </summary>
 		public bool LdapHasPukCode { get; set; } = true;
 
@@ -79,16 +82,41 @@
 		/// <summary />
 		public bool RequestCache { get; set; }
 		
-		/// <summary />
-		public bool HasPukCode { get; internal set; }
-		
-		/// <summary />
+		/// <summary>
+		/// Tells whether the sqlgen section carries the PUK fields. A value assigned here always
+		/// wins. As long as nothing has been assigned, the answer follows CanGeneratePukCode,
+		/// UserByPukQuery and PukCodeAlgo: it is true as soon as one of them is given, so none of
+		/// them is lost from the XML.
+		/// </summary>
+		public bool HasPukCode
+		{
+			get
+			{
+				return _hasPukCode ?? HasAnyPukSetting();
+			}
+			set
+			{
+				_hasPukCode = value;
+			}
+		}
+
+		// Null until HasPukCode is assigned, which keeps "never assigned" apart from "assigned
+		// false".
+		private bool? _hasPukCode;
+
+		/// <summary>
+		/// Written as sql-generate-pukcode. Setting it to true is enough to bring in the PUK fields.
+		/// </summary>
 		public bool CanGeneratePukCode { get; set; }
 
-		/// <summary />
+		/// <summary>
+		/// Written as query-user-bypuk. A non-empty query is enough to bring in the PUK fields.
+		/// </summary>
 		public string UserByPukQuery { get; set; }
 
-		/// <summary />
+		/// <summary>
+		/// Written as sql-pukcode-algo. A non-empty value is enough to bring in the PUK fields.
+		/// </summary>
 		public string PukCodeAlgo { get; set; }
 
 		public string AliasedDirectory { get; set; }
@@ -100,6 +128,20 @@
 
 		public MicrosoftAzureDirectoryBuilder WithAzureServer()
 		{
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the three PUK settings of the sqlgen section together and switches HasPukCode on,
+		/// even if it was assigned false before. Values given earlier for these settings are
+		/// replaced. LdapHasPukCode is left as it is.
+		/// </summary>
+		public MicrosoftAzureDirectoryBuilder WithSqlPukCode(string userByPukQuery, string pukCodeAlgo, bool canGenerate)
+		{
+			HasPukCode = true;
+			UserByPukQuery = userByPukQuery;
+			PukCodeAlgo = pukCodeAlgo;
+			CanGeneratePukCode = canGenerate;
 			return this;
 		}
 
@@ -154,8 +196,9 @@
 			builder.WriteField("query-groups-list", GroupsListQuery);
 			builder.WriteField("query-user-byemail", UsersByEmailQuery);
 
-			// HasPukCode has an internal setter, so outside code cannot set it. The four PUK
-			// fields are written only when code in this assembly has switched it on.
+			// The four PUK fields are written together or not at all. HasPukCode is true when it
+			// has been switched on, or when it was never assigned and at least one PUK setting has
+			// been given.
 			if (HasPukCode)
 			{ // sql pukcode
 				builder.WriteField("sql-has-pukcode", HasPukCode);
@@ -204,5 +247,17 @@
 			Breaker = breaker;
 			return this;
 		}
+
+		/// <summary>
+		/// True when PUK generation is switched on, or when a lookup query or an algorithm has been
+		/// supplied. An empty string counts as not supplied. The check runs on every read of
+		/// HasPukCode, so the order in which the settings are assigned does not matter.
+		/// </summary>
+		private bool HasAnyPukSetting()
+		{
+			return CanGeneratePukCode
+				|| !string.IsNullOrEmpty(UserByPukQuery)
+				|| !string.IsNullOrEmpty(PukCodeAlgo);
+		}
 	}
 }
